A row's cells can be read by ColumnType but not written that way. Code that wants to change the name or data type of an entry has to look up the header position itself and write by number. That write fails on rows shorter than the header, and the read side already treats such rows as normal. Rows should accept writes by column type. A write to a column that lies past the end of a short row should extend the row. A write that has no real column to land in should fail loudly instead of being lost.

Today the ColumnType indexer on DataRow has only a getter. It returns empty text when the row has no parent table. It looks the type up in the parent table's HeaderColumns. It again returns empty text when that lookup gives a negative position, or one at or past the end of the row. The int indexer, by contrast, has both a getter and a setter, and the setter writes straight into the cell array. So by position a row is read-write, but by meaning it is read-only.

That imbalance pushes work onto callers. To change a cell by type, a caller has to reach through _ParentTable to HeaderColumns, which from outside the assembly it cannot even do, since the field is protected internal. It then has to check for -1 and compare the position against Length before using the int setter. The getter's own guard against positions beyond the row shows that short rows are expected. Copy builds rows of any length, and the program elsewhere checks row.Length before touching a cell. A write by position into such a row throws IndexOutOfRangeException from the array.

The wanted behaviour is a setter on the ColumnType indexer. It resolves the column the same way the getter does and writes the value there. When the header places the column past the end of this row, it first grows the row just far enough.

The two failure cases of the getter cannot simply be mirrored by a silent no-op. A read that finds nothing can reasonably answer with empty text. A write that goes nowhere would lose data without any sign. So the setter throws InvalidOperationException when the row has no parent table, because the row itself is in the wrong state for this call. It throws ArgumentException naming the type parameter when the header has no such column, because the argument is what cannot be honoured. The message text carries the type so a failing sheet can be traced.

To keep the getter and setter from drifting apart, I move the lookup into a private ColumnOf method. It returns -1 when there is no parent table, and otherwise whatever HeaderColumns gives for the type. The getter then needs a single check for a negative or too-large position. For a row without a table it still returns string.Empty, because ColumnOf gives -1 and the negative branch returns empty text. So the getter's results do not change in any case. The comment above the getter keeps describing the same three cases. The setter checks the missing-table case itself before calling ColumnOf, so that it can throw the more precise exception.

Growing is handled by a private EnsureLength. It does nothing when the row is already long enough. Otherwise it uses Array.Resize on the cell field and fills every new slot with string.Empty rather than leaving null. The fill matters because of code already in this class. IndexColumns calls IndexOf on each cell inside a try block, so a null cell silently ends the search early. IsDisabledOrEmpty would still join nulls safely, but empty strings keep every cell a real string, as the rest of the class assumes. Resize only ever lengthens the array here, so existing cells keep their positions and contents.

I considered growing the row to the full width of the header instead of to the target column plus one. That would need a header width, and the lines here do not expose one. It would also pad cells the caller never asked about. Growing to index + 1 is the least change that makes the write land, and later writes can extend the row further.

An example of current and new behaviour: take a five-cell row in a table whose header places some column type at position 6. Reading row[type] today gives empty text, because 6 is not below 5, and that stays so. Writing "x" by type is impossible today. Doing it by hand with row[6] = "x" throws IndexOutOfRangeException. With the setter, the row becomes seven cells long. Cells 0 to 4 keep their text, cell 5 and the new cell 6 start as empty text, and cell 6 then holds "x". Length reports 7, and reading row[type] now returns "x". A second example: the same row with its parent table left unset, as straight after Copy. The getter still returns empty text, and the setter throws InvalidOperationException instead of guessing.

The value is stored as given, including null, the same as the int setter does today. Turning null into empty text only on this path would make the two setters disagree. Writing by type to a column within the row never resizes, so rows that are already wide enough behave exactly like a write by position.

Comments need care too. The file header says cells can be read by position or by ColumnType, which becomes incomplete, so it should mention writing and the growth of short rows. The Copy summary says a copy has no parent table until it is added to a collection. I extend it to say that such a copy also cannot be written by ColumnType until then, because that is exactly when the new setter throws. The Length property needs no change, since it reads the array length on each call and so reflects growth on its own.

Tests should pin down several cases. A write to a column inside the row changes only that cell and keeps Length. A write past the end grows the row to exactly index + 1, fills the gap with empty strings, and reads back the written value. A write on a row with no table throws InvalidOperationException. A write for a type the header lacks throws ArgumentException with ParamName "type". IndexColumns on a grown row still sees index cells that lie after the padded gap. All existing getter cases (no table, absent column, position past the end) should keep returning empty text.

This leaves alone the known paths that read rows. Code that walks a row with a loop bounded by dr.Length or row.Length will simply see the longer row after a growing write. Rows built by DataTable with a fixed column count stay that size unless someone writes past their end by type. Everything else, including the exceptions of the int indexer and the results of IsHeadline, IndexColumns, IsDisabledOrEmpty, Copy and ToString for rows that are not written this way, stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Holds the text cells of one sheet row and answers whether it is a headline, which columns
- * contain index, and whether it is disabled or blank. Cells can be read by position or by
- * ColumnType. The ColumnType lookup goes through the parent table's header column map, which
- * DataRowCollection sets when the row is added.
+ * contain index, and whether it is disabled or blank. Cells can be read and written by position
+ * or by ColumnType. The ColumnType lookup goes through the parent table's header column map, which
+ * DataRowCollection sets when the row is added. Writing by ColumnType to a column that lies beyond
+ * a short row first extends the row with empty cells.
  */
 using System;
 using System.Collections.Generic;
@@ -84,18 +85,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads or writes the cell under the header column of the given type. Reading gives empty
+		/// text when there is no such cell. Writing extends a short row up to the column, and throws
+		/// when the row has no table or the header lacks the column.
+		/// </summary>
 		public string this[ColumnType type] {
 			get {
-				if (this._ParentTable == null)
-					return string.Empty;
-
 				// Returns empty text when the row has no table, or the column is absent (-1) or
 				// lies beyond this row.
-				int index = this._ParentTable.HeaderColumns[type];
+				int index = this.ColumnOf(type);
 				if (index < 0 || index >= this._Cells.Length)
 					return string.Empty;
 
 				return this._Cells[index];
+			}
+			set {
+				// Writing needs a real column: without a table or with the column absent there
+				// is no cell to write to, so the value is refused rather than dropped.
+				if (this._ParentTable == null)
+					throw new InvalidOperationException(
+						"The row belongs to no table, so its cells cannot be written by column type.");
+				int index = this.ColumnOf(type);
+				if (index < 0)
+					throw new ArgumentException(
+						string.Format("The table has no {0} column.", type), "type");
+
+				this.EnsureLength(index + 1);
+				this._Cells[index] = value;
 			}
 		}
 
@@ -104,8 +121,19 @@
 		}
 
 		/// <summary>
+		/// Position of the given column in the parent table's header, or -1 when the row has no
+		/// table or the header lacks the column. The position may lie beyond a short row.
+		/// </summary>
+		private int ColumnOf(ColumnType type) {
+			if (this._ParentTable == null)
+				return -1;
+			return this._ParentTable.HeaderColumns[type];
+		}
+
+		/// <summary>
 		/// Clamps its arguments: with 5 cells, Copy(2, 10) copies cells 2 to 4, and Copy(-1, -1)
-		/// copies all of them. The copy has no parent table until it is added to a collection.
+		/// copies all of them. The copy has no parent table until it is added to a collection, so
+		/// until then its cells cannot be written by ColumnType.
 		/// </summary>
 		public DataRow Copy(int startcolumn, int length) {
 			if (startcolumn < 0)
@@ -122,6 +150,19 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Extends the row to at least the given number of cells. New cells hold empty text,
+		/// not null, so IndexColumns and IsDisabledOrEmpty keep working on the grown row.
+		/// </summary>
+		private void EnsureLength(int length) {
+			int old = this._Cells.Length;
+			if (length <= old)
+				return;
+			Array.Resize(ref this._Cells, length);
+			for (int i = old; i < length; i++)
+				this._Cells[i] = string.Empty;
+		}
+
 		public override string ToString() {
 			if (this._Cells == null || this._Cells.Length == 0)
 				return string.Empty;
